In the dynamic sales and purchase report, the date range opens on the current month, and any other period means setting both date pickers by hand. Users should be able to pick today, this month, last month, this year or last year in one step. Choosing a period should also switch the date filter on. It should not run the report, and the opening range stays as it is.

The filter strip creates dateTimePicker1 with the first day of the current month and gives dateTimePicker2 no value, so the second picker starts at the present moment. That suits a month-to-date report and nothing else. For last month the user has to change both pickers and know how many days that month had, and last year takes the same two adjustments. Nothing in the strip offers a shortcut: its controls are checkBox1, the two pickers, textBox1 and the Raporla button.

I want a small Dönem button next to Raporla that opens a menu of fixed periods. A combo box would also fit, but it keeps showing its last choice, so after a manual change to a picker it would claim "last month" over a range that is no longer last month. A menu holds no state, and the pickers remain the only place where the range is shown. The button goes into layoutControl1 in the same way as the others, placed just right of Raporla, which ends at 595. The menu is registered with components so that it is disposed along with the form.

Each entry works out its dates when it is clicked, not when the form is built, because a report window can stay open past midnight or into a new month. This month and this year end today, which matches the range the form opens with. Last month runs from the first of the previous month to the day before the first of this one, so month lengths and the turn of the year need no special handling. Take 14 March 2025: the form opens on 1 March to 14 March, and reaching February takes two manual changes. With the menu, Geçen Ay gives 1 February to 28 February. On 10 January 2025 it gives 1 December to 31 December 2024.

The end of the range needs some care. I do not know here whether the report query uses the full value of dateTimePicker2 or only its date. If it uses the full value, an end at midnight would drop records from later on the last day. So I set the end to 23:59:59 of that day, which is right in both cases, since the calendar date does not change. Choosing a period also ticks checkBox1, because a range picked on purpose should count. I tick it before writing the dates: its handler probably only enables the pickers, but if it touched their values, the chosen period would still win. The report does not run by itself; Raporla remains the explicit step.

A test should open the form, choose each entry and check both picker dates against the current day, plus that checkBox1 is checked. It should also pin the 23:59:59 end and confirm that the pickers keep their opening values when no period is chosen. The form is created through its parameterless constructor with MdiParent set, and that call is unaffected.

@@ -66,8 +66,9 @@
             dateTimePicker1 = new DateTimePicker { Location = new Point(110, 6), Width = 110, Format = DateTimePickerFormat.Short, Value = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1) };
             dateTimePicker2 = new DateTimePicker { Location = new Point(225, 6), Width = 110, Format = DateTimePickerFormat.Short };
             textBox1 = new TextBox { Location = new Point(340, 6), Width = 160 };
+            var simpleButtonDonem = new SimpleButton { Text = "Dönem", Location = new Point(600, 4), Width = 70 };
             simpleButtonRapor = new SimpleButton { Text = "Raporla", Location = new Point(505, 4), Width = 90 };
-            layoutControl1.Controls.AddRange(new Control[] { checkBox1, dateTimePicker1, dateTimePicker2, textBox1, simpleButtonRapor });
+            layoutControl1.Controls.AddRange(new Control[] { checkBox1, dateTimePicker1, dateTimePicker2, textBox1, simpleButtonRapor, simpleButtonDonem });
             layoutControl2 = new DevExpress.XtraLayout.LayoutControl { Dock = DockStyle.Top, Height = 32 };
             layoutControlGroup2 = new DevExpress.XtraLayout.LayoutControlGroup();
             layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem(); layoutControlItem7 = new DevExpress.XtraLayout.LayoutControlItem(); layoutControlItem8 = new DevExpress.XtraLayout.LayoutControlItem();
@@ -94,6 +95,38 @@
             simpleButtonCikar.Click += (s, e) => DinamikRaporOrtak.CariCikar(listBoxControlCariler);
             simpleButtonKaydet.Click += simpleButtonKaydet_Click; simpleButton1.Click += simpleButton1_Click;
             simpleButtonAc.Click += simpleButtonAc_Click; listView1.DoubleClick += simpleButtonAc_Click; simpleButtonSil.Click += simpleButtonSil_Click;
+            var donemMenusu = DonemMenusuOlustur();
+            simpleButtonDonem.Click += (s, e) => donemMenusu.Show(simpleButtonDonem, new Point(0, simpleButtonDonem.Height));
+        }
+
+        // Tarihler menü açılırken değil, seçim anında hesaplanır; form gün değişse de açık kalabilir.
+        private ContextMenuStrip DonemMenusuOlustur()
+        {
+            var donemMenusu = new ContextMenuStrip(components);
+            donemMenusu.Items.Add("Bugün", null, (s, e) => DonemSec(System.DateTime.Today, System.DateTime.Today));
+            donemMenusu.Items.Add("Bu Ay", null, (s, e) => DonemSec(AyBasi(), System.DateTime.Today));
+            donemMenusu.Items.Add("Geçen Ay", null, (s, e) => DonemSec(AyBasi().AddMonths(-1), AyBasi().AddDays(-1)));
+            donemMenusu.Items.Add("Bu Yıl", null, (s, e) => DonemSec(YilBasi(), System.DateTime.Today));
+            donemMenusu.Items.Add("Geçen Yıl", null, (s, e) => DonemSec(YilBasi().AddYears(-1), YilBasi().AddDays(-1)));
+            return donemMenusu;
+        }
+
+        private static System.DateTime AyBasi()
+        {
+            return new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
+        }
+
+        private static System.DateTime YilBasi()
+        {
+            return new System.DateTime(System.DateTime.Today.Year, 1, 1);
+        }
+
+        // Bitiş, son günün kayıtları da kapsansın diye 23:59:59 olarak verilir.
+        private void DonemSec(System.DateTime baslangic, System.DateTime bitis)
+        {
+            checkBox1.Checked = true;
+            dateTimePicker1.Value = baslangic;
+            dateTimePicker2.Value = bitis.AddDays(1).AddSeconds(-1);
         }
     }
 }
